ClipToBoundary commands with RemoveRasterDataset set to "true" delete every raster selected in the footprint layer, with no confirmation and no upper bound. A wrong or misplaced boundary can therefore empty most of an image service in one unattended run.

Let a command carry an optional MaxRemoveCount argument, next to RemoveRasterDataset. If more rasters are selected than it allows, none is removed, and the command fails with its own status code and a message giving both numbers. A value that is not a whole number of zero or more must fail the command before any clipping. Commands without the argument behave as today.

The removal step calls RemoveRaster(true, false), and the comment above it says it takes out the tiles with selection without confirmation. Just before that, the reporter logs how many tiles lie outside the boundary. So the handler already knows the size of what it is about to do, but beyond checking that it is not zero, it only writes that number down. Nothing compares it with what the sender of the command expected.

That matters because the input deciding the count is a boundary, and a boundary can be wrong. If one is drawn in the wrong place, the log might say "4000 tiles lie outside the boundary." and the next statement removes all of them. With 3 selected it is routine cleanup. The present lines treat both alike, and only the sender can say which number is plausible.

One alternative is to turn on the confirmation that the second argument of RemoveRaster probably controls. I don't want that: the command arrives as XML and is likely to run from scripts, where a prompt would block with nobody to answer it. A fixed limit inside the handler is no better, since a sensible figure depends on the service, and it would break commands that rightly remove many tiles today. An optional argument in the same Arguments element as RemoveRasterDataset leaves the choice with the sender.

When the argument is absent, the limit starts at int.MaxValue. The selection count is compared as an int, so it can never be greater, and old commands reach RemoveRaster exactly as before. I look the node up with SelectSingleNode on commandDoc rather than through the XmlUtility helper, because the helper takes myStatus and may well record an entry for a missing node. An optional argument that was left out should leave no trace in the status.

The value has to be checked before step 1, the clipping. If a typo were only found at the removal step, the footprints would already have been recomputed when the command failed. I accept plain digits only, after trimming, parsed with the invariant culture. "25" and " 25 " both give 25, while "-1", "ten", an empty element and a number too large for an int are all refused with InvalidMaxRemoveCount. The check applies whether or not removal is asked for, since a malformed command is worth reporting either way. Zero is legal and means that any selected tile stops the removal.

Take MaxRemoveCount of 2 with 3 tiles selected. Today the element is ignored: the log says "3 tiles lie outside the boundary." and the 3 tiles go. With the limit, the same line is logged, then "Tiles were not removed: 3 are selected, but the limit is 2." goes to both the status and the log, and the command returns false. With 2 selected, 2 is not greater than 2, so removal proceeds. The limit is inclusive.

Going over the limit should be a failure, not a quiet skip. The clipping has been done by then and stays done, but the sender asked for removal and did not get it, and a true result would hide that. Removing only the first few tiles up to the limit would be worse, as it leaves an arbitrary half-cleaned service. The two new codes go after ClippingProcessFailed, so they become 63237 and 63238, and Undefined keeps its explicit 63487. The message texts are literals, like the tile count line beside them, because new resource keys would need entries elsewhere.

Tests should pin down the boundary itself, with a selection equal to the limit and one above it, and that RemoveRaster is not called in the second case. They should also cover a limit of 0, an absent argument with a large selection, and a bad value such as "ten", where the footprints must remain untouched. The description at the top needs to mention the argument too, since it currently promises removal whenever RemoveRasterDataset reads "true".

@@ -3,7 +3,9 @@
  * "ClipToBoundary" in any letter case, takes the service editor's group layer from the
  * dispatcher's global objects and clips that image service's footprints to its boundary. When the
  * RemoveRasterDataset argument reads "true", rasters selected in the footprint layer are then
- * removed without confirmation. Each failure appends a numbered entry to the shared status object
+ * removed without confirmation. The optional MaxRemoveCount argument limits that removal: when more
+ * rasters are selected than it allows, none is removed and the command fails, although the clipped
+ * footprints stay clipped. Each failure appends a numbered entry to the shared status object
  * and returns false. CommandEnvironment must be set before ExecuteCommand, because the dispatcher
  * is assigned only there.
  */
@@ -40,6 +42,11 @@
         private const string CmdNameNode = "//Command/Name";
         private const string CmdArgumentNode = "//Command/Arguments/RemoveRasterDataset";
         /// <summary>
+        /// Optional; the largest number of selected rasters that may be removed. Without it the
+        /// removal is not limited.
+        /// </summary>
+        private const string CmdMaxRemoveCountNode = "//Command/Arguments/MaxRemoveCount";
+        /// <summary>
         /// Compared after lowering both sides, so "cliptoboundary" or "CLIPTOBOUNDARY" are handled
         /// as well.
         /// </summary>
@@ -59,6 +66,14 @@
             MissingCmdName,
             UnableToGetGroupLayer,
             ClippingProcessFailed,
+            /// <summary>
+            /// MaxRemoveCount is present but is not a whole number of 0 or more.
+            /// </summary>
+            InvalidMaxRemoveCount,
+            /// <summary>
+            /// More rasters are selected than MaxRemoveCount allows, so none was removed.
+            /// </summary>
+            RemoveLimitExceeded,
             Undefined = 63487
         };
 
@@ -139,6 +154,21 @@
                 {
                     myStatus.Append((int)StatusID.UnableToGetGroupLayer, General.ResourceTable.GetValue("RPDefEditorISCommand.UnableToGetGroupLayer"), "", "");
                     return false;
+                }
+
+                // Read the removal limit before clipping, so that a malformed value fails the
+                // command while the footprints are still untouched. int.MaxValue means no limit.
+                int maxRemoveCount = int.MaxValue;
+                System.Xml.XmlNode maxRemoveCountNode = commandDoc.SelectSingleNode(CmdMaxRemoveCountNode);
+                if (maxRemoveCountNode != null)
+                {
+                    // NumberStyles.None accepts digits only, which rules out negative numbers.
+                    if (!int.TryParse(maxRemoveCountNode.InnerText.Trim(), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out maxRemoveCount))
+                    {
+                        myStatus.Append((int)StatusID.InvalidMaxRemoveCount, "MaxRemoveCount must be a whole number of 0 or more, but reads \"" + maxRemoveCountNode.InnerText + "\".", "", "");
+                        return false;
+                    }
                 }
 
                 // 1. First, recompute the footprints By clipping
@@ -178,6 +208,15 @@
                             // Logs the selection count, for example 3 selected features give "3
                             // tiles lie outside the boundary."
                             reporter.LogMessage(myStatus.DefaultSource, featureSelection.SelectionSet.Count + " tiles lie outside the boundary.");
+                            // Nobody confirms the removal below, so a selection above the limit
+                            // stops the command and leaves every tile in place.
+                            if (featureSelection.SelectionSet.Count > maxRemoveCount)
+                            {
+                                string limitMessage = "Tiles were not removed: " + featureSelection.SelectionSet.Count + " are selected, but the limit is " + maxRemoveCount + ".";
+                                myStatus.Append((int)StatusID.RemoveLimitExceeded, limitMessage, "", "");
+                                reporter.LogMessage(myStatus.DefaultSource, limitMessage);
+                                return false;
+                            }
                             // remove tiles with selection, without confirmation
                             if (!groupLayer.ImageService.RemoveRaster(true, false))
                             {
